The context menu of the organigram view loses separators for good. Each time it opens, separators left without entries around them are taken out of the menu, although the entries shown can differ from one opening to the next. Once an entry has been unavailable, its group stays undivided after it comes back, until the menu is built again.

Every opening should show the separators that fit the entries available at that moment: none at the top, none at the bottom, never two in a row, and all others back in their place. Separators hidden for other reasons must stay hidden.

The handler `ContextMenu_Opening` runs every time the menu is about to show. It first calls `m_orgaMenu.UpdateItems(sender)`, which probably decides which organigram commands are offered for the current selection, and then calls `RemoveDuplicateSeparators` on `ContextMenu.Items`. By its name and by the comment above it, that second call takes separators out of the collection. The first step depends on the moment, while the second has a permanent effect, and that mismatch is the defect.

The merge makes it permanent. `MergeOrganigramMenu` calls `ToolStripManager.Merge(m_orgaMenu, ContextMenu)`, which moves the items into the shared menu, and nothing in the opening handler puts a separator back. The control UI for this view creates the menu object from its control and document, so I expect one instance to serve many openings. A single opening with few commands available is then enough to flatten the grouping for all later ones.

Take a menu holding A, a separator, B, a second separator and C. On the first opening B is unavailable, so the two separators become neighbours and the present lines drop one of them. On the next opening B is available again, but the collection now holds only one separator, so B runs into C or A without a divider. With the new lines the first opening shows A, the first separator and C, with the second separator merely hidden. The next opening starts by making that second one available again, finds B between the two, and shows all five items.

So separators should be hidden rather than removed. I considered keeping the removal and reinserting the separators at remembered positions, but indexes shift as soon as anything else adds or removes an item, and the bookkeeping would be fragile. Running the merge again on every opening is no better, because the source strip has already given its items away. Hiding leaves order and ownership alone and needs only a list of what was hidden.

That list matters more than it first seems. I could simply set every separator to available and then hide the superfluous ones, but that would override a separator which `UpdateItems` or other code has hidden on purpose. By recording only those that this class hides, in `m_hiddenSeparators`, `RestoreSeparators` touches nothing else. It also has to run before `UpdateItems`, so that whatever that call decides about a separator has the last word before the empty ones are looked for.

The test for whether an item counts must read `Available`, not `Visible`. During `Opening` the drop-down is not shown yet, and `ToolStripItem.Visible` reports false as long as the parent is not visible. A loop based on `Visible` would treat the whole menu as empty and do nothing useful. `Available` holds the item's own setting regardless of the parent, and I want a short comment at that spot because the mistake is easy to make later.

`HideEmptySeparators` is one pass over the items. It skips unavailable ones, remembers whether an ordinary item has been met, and keeps the last separator as pending until another ordinary item follows. A separator with no item before it is hidden, and so is one that comes while another is pending, which means the first of a run survives. If a separator is still pending at the end, it is trailing and is hidden as well. Changing `Available` does not alter the collection, so doing it inside the `foreach` is safe.

The edge cases follow from that. For a separator, A, a separator and an unavailable B, both separators are hidden and only A shows. If only separators are available, all of them are hidden. If nothing needs hiding, the list stays empty and the next restore does nothing. An opening that is cancelled later on is harmless too, because restoring happens at the start of the next opening and does not rely on the menu having been closed properly.

`ContextMenu.CheckItemSizes()` stays as the last step, after the separators are settled. One difference is that hidden separators are now still in `Items` when it runs, where removed ones were not. It probably copes, since unavailable commands are likely in the collection already, but that has to be checked. The same goes for the base menu: if it has an opening handler of its own that removes separators, the loss could still happen there, and it would need the same treatment.

A test should build a menu with two separators around one command, raise the opening with that command unavailable, then again with it available, and assert that both separators are available and in their original positions the second time. Further cases should pin down the leading, trailing and doubled separator, and one which was made unavailable beforehand by someone else and must remain so after several openings. The assertions should read `Available` for the same reason as the code does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using BriveVik.Easymap.App.Doc;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
       private static System.Resources.ResourceManager resourceMan;
       private static System.Globalization.CultureInfo resourceCulture;
       private OrganigramContextMenu m_orgaMenu = new OrganigramContextMenu(null);
+      //separators hidden by this class during the last opening of the menu
+      private List<ToolStripSeparator> m_hiddenSeparators = new List<ToolStripSeparator>();
 
       /// <summary>
       /// Default Constructor
@@ -36,6 +39,16 @@
          ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(ContextMenu_Opening);
       }
 
+      /// <summary>
+      /// Shows the separators again which were hidden during the last opening
+      /// </summary>
+      private void RestoreSeparators()
+      {
+         foreach (ToolStripSeparator separator in m_hiddenSeparators)
+            separator.Available = true;
+         m_hiddenSeparators.Clear();
+      }
+
       private void MergeOrganigramMenu()
       {
          ToolStripManager.Merge(m_orgaMenu, ContextMenu);
@@ -44,15 +57,52 @@
 
       private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
       {
+         RestoreSeparators();
          m_orgaMenu.UpdateItems(sender);
-         //check and remove empty separators
-         ContextMenu.Items.RemoveDuplicateSeparators();
+         //only hide empty separators, they may be needed at the next opening
+         HideEmptySeparators();
          ContextMenu.CheckItemSizes();
       }
       
       OrganigramView.Organigramansicht Organigramansicht
       {
          get { return this.Control as Organigramansicht; }
+      }
+
+      /// <summary>
+      /// Hides leading, trailing and repeated separators
+      /// </summary>
+      private void HideEmptySeparators()
+      {
+         bool hasItemBefore = false;
+         ToolStripSeparator pending = null;
+         foreach (ToolStripItem item in ContextMenu.Items)
+         {
+            //Visible is false for all items until the menu is shown
+            if (!item.Available)
+               continue;
+
+            ToolStripSeparator separator = item as ToolStripSeparator;
+            if (separator == null)
+            {
+               hasItemBefore = true;
+               pending = null;
+            }
+            else if (!hasItemBefore || pending != null)
+               HideSeparator(separator);
+            else
+               pending = separator;
+         }
+
+         //no item follows the last separator
+         if (pending != null)
+            HideSeparator(pending);
+      }
+
+      private void HideSeparator(ToolStripSeparator separator)
+      {
+         separator.Available = false;
+         m_hiddenSeparators.Add(separator);
       }
 
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
